The configuration loader can only fill on/off settings. Every marked property is read from the server JSON as a bool, so a definition that declares a number or a text under a key never receives it: the property keeps its default and an error is logged. We want definitions to be able to carry int, long, double and string settings too, nullable or not, taken from JSON numbers and strings. A value of the wrong kind, such as a fraction for a whole number, should be logged and leave the default. Bool settings must behave exactly as today.

The population step looks up the attribute's key in the configuration object and calls Value<bool?>() on whatever it finds. The declared type of the property plays no part in that. If the result is not null it is handed on to be set, and anything that throws on the way lands in a catch that logs "Exception while populating a configurations value". The existing comment says as much: a property that is not bool or bool? makes SetValue throw.

The consequence is that a marked property of another type can be declared, compiles and looks supported, but can never be filled. Take an int property whose default is 30 and a JSON value of 45. Today the 45 is converted to the bool true, the attempt to put true into an int throws, the error is logged and the property stays at 30. Take a string property and the JSON value "compact": the conversion to bool throws a FormatException before anything is set, with the same outcome. With the read driven by the property's type, the first gives 45 and the second gives "compact".

The cause is one hard-coded type argument, so the read has to know what the property wants. The description object already pairs each property with its attribute, which makes it the natural home for that fact. I give it a ValueType, which is the property's type with any Nullable wrapper removed. An int and an int? then go down the same path, and a boxed int can be assigned to either, so nullability needs no handling further on. It is computed for unmarked properties as well, which costs next to nothing and cannot fail.

The attribute could instead state the type, but that would repeat what the property declaration already says and let the two disagree. Another candidate is to call ToObject with the property type on the token. It is shorter, but it brings the serializer's own conversion rules into play for bools too, and I do not want to argue that those match Value<bool?>() for every odd input. It would also accept arrays and whole object graphs, which is a far wider promise than simple settings need.

So bool keeps its present call untouched, and it is the fallback for every type I do not name. That second part is deliberate. A property typed as object, for instance, accepts a boxed bool today, and refusing unknown types outright would break it. A type that cannot take a bool still ends in the same catch as before. Sending everything else the old way is the one choice that changes nothing for existing definitions.

For the new types I want the JSON kind checked before conversion. Value<int>() goes through the standard conversions, and those are generous: 2.5 becomes 2, and true becomes 1. For a timeout or a limit, a silently altered number is worse than a default with an error in the log. An int or a long therefore requires a JSON integer, a double takes an integer or a float, and a string requires a JSON string. A double property given 3 becomes 3.0, since JSON writers often drop the fraction. The cost is that 5.0 is refused for an int, because it is a float token; I accept that as the price of a rule that is easy to state.

This makes the new types stricter than bool, which goes on accepting a number or the text "true". The asymmetry is there for compatibility. Nothing can depend on how a number lands in an int property, because so far it never has, so this is the cheapest moment to be strict.

A few edges follow from this. A missing key or a missing configuration object still gives a null token, and a JSON null still leaves the default alone, also for int? and string, so null cannot be used to clear a setting. An integer too large for an int, such as 3000000000, passes the kind check and then overflows in the conversion, which the existing catch logs. Text that looks like an ISO date may have been turned into a date token by the JSON parser, depending on its settings; a string property then refuses it rather than storing a reformatted version.

A wrong kind has to be signalled somehow, and throwing a FormatException suits the place: the catch sits inside the loop, so one bad setting does not stop the others. The message names the expected and the actual kind, which makes the logged exception useful. The text passed to the logger stays as it is.

On the calling side, ConfigurationLoader derives from this base with ConfigurationDefinition and calls LoadGeneric, whose signature does not move. The one difference it could notice is a marked property of a newly supported type starting to receive its server value. Whether ConfigurationDefinition has any such property still has to be checked; probably its marked ones are all bools. The comments that speak of a nullable bool need rewording along with the behaviour.

Tests should use a small definition with one marked property per type and distinctive defaults. They should pin that 45 reaches both an int and an int?, that 3 and 2.5 both reach a double, and that 2.5 for an int leaves the default while a later property is still filled. A JSON null should leave each default in place. For bool, true, 1 and "true" should all still give true, so the old leniency is held down as well.

@@ -2,7 +2,9 @@
  * Builds a configuration object of type T from the Configuration JSON of at most one bundle.
  * LoadGeneric picks the single non-null Configuration object. LoadConfiguration then creates a new
  * T, and PopulateValues sets each property marked with ConfigurationDefinitionPropertyAttribute
- * from the JSON value under the attribute's Key, read as a nullable bool. Anything absent keeps
+ * from the JSON value under the attribute's Key. The type of the property decides how the value is
+ * read: int, long, double and string need a JSON value of the matching kind, anything else is read
+ * as a bool. A nullable property is read like the type it wraps. Anything absent or null keeps
  * the value new T() gave it. More than one configuration, or a failure on one property, is logged
  * rather than thrown.
  */
@@ -25,16 +27,19 @@
         /// <summary>
         /// Pairs a property of T with its ConfigurationDefinitionPropertyAttribute, which is null
         /// when the property has none; such properties are filtered out in LoadConfiguration.
+        /// ValueType is the type of the property without its Nullable wrapper, if it has one.
         /// </summary>
         private sealed class ConfigurationDefinitionPropertyDescription
         {
             public PropertyInfo ConfigurationProperty { get; }
             public ConfigurationDefinitionPropertyAttribute PropertyAttribute { get; }
+            public Type ValueType { get; }
 
             public ConfigurationDefinitionPropertyDescription(PropertyInfo configurationProperty)
             {
                 ConfigurationProperty = configurationProperty;
                 PropertyAttribute = ConfigurationProperty.GetCustomAttribute<ConfigurationDefinitionPropertyAttribute>();
+                ValueType = Nullable.GetUnderlyingType(ConfigurationProperty.PropertyType) ?? ConfigurationProperty.PropertyType;
             }
         }
 
@@ -80,10 +85,10 @@
                 {
                     string key = configurationDefinitionPropertyDescription.PropertyAttribute.Key;
                     // A missing key or a null configuration object yields null, and the property
-                    // is left alone. A value that cannot be read as bool throws, and so does
-                    // SetValue on a property that is not bool or bool?; both are caught below so
-                    // the remaining properties are still set.
-                    var value = configurationObject?[key]?.Value<bool?>();
+                    // is left alone. A value that does not suit the type of the property throws,
+                    // and so does SetValue on a property that cannot take what was read; both are
+                    // caught below so the remaining properties are still set.
+                    var value = ConfigurationLoaderBase<T>.ReadValue(configurationObject?[key], configurationDefinitionPropertyDescription.ValueType);
 
                     if (value != null)
                     {
@@ -96,5 +101,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the token as valueType. Returns null for a missing token or a JSON null.
+        /// </summary>
+        private static object ReadValue(JToken token, Type valueType)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // The kind is checked first because Value would otherwise convert silently, for
+            // example round 2.5 to 2 for an int.
+            if (valueType == typeof(int))
+            {
+                ConfigurationLoaderBase<T>.RequireTokenType(token, JTokenType.Integer);
+                return token.Value<int>();
+            }
+
+            if (valueType == typeof(long))
+            {
+                ConfigurationLoaderBase<T>.RequireTokenType(token, JTokenType.Integer);
+                return token.Value<long>();
+            }
+
+            if (valueType == typeof(double))
+            {
+                ConfigurationLoaderBase<T>.RequireTokenType(token, JTokenType.Integer, JTokenType.Float);
+                return token.Value<double>();
+            }
+
+            if (valueType == typeof(string))
+            {
+                ConfigurationLoaderBase<T>.RequireTokenType(token, JTokenType.String);
+                return token.Value<string>();
+            }
+
+            return token.Value<bool?>();
+        }
+
+        private static void RequireTokenType(JToken token, params JTokenType[] allowedTypes)
+        {
+            if (!allowedTypes.Contains(token.Type))
+            {
+                throw new FormatException($"Expected a JSON value of type {string.Join(" or ", allowedTypes)} but got {token.Type}");
+            }
+        }
     }
 }
